While a layout is printing, the dialog shows only the fixed text "Printing, please wait..." (or "Cancelling..." after Cancel) until the print ends. A print can run for a long time, and nothing on screen shows whether it is still going or has hung. The dialog should also show how long the current print has been running, in minutes and seconds, and update it about once a second. The count should keep going after Cancel is pressed, until the print finishes. The confirm-only dialog made without arguments should look and behave as it does today.

The printing constructor of frmPrint sets lblStatus.Text to "Printing, please wait...", hides OK, removes the control box and wires Cancel to btnCancel_Click. Once the form is shown, frmPrint_Shown clears USBComms.CancelPrint, pumps pending messages and starts bWPrint. The worker runs USBComms.USBFlowControl off the UI thread, and bWPrint_RunWorkerCompleted closes the dialog with OK or Abort. The label changes only once during all this: btnCancel_Click sets it to "Cancelling...". For a long print, the user sees a still label for the whole run and cannot tell a slow print from a stuck one. Cancel works, but only after the user has decided something is wrong.

USBFlowControl is defined elsewhere and returns one bool at the end. Reporting real progress would mean changing its signature, or making it call ReportProgress on the worker, and that reaches beyond this dialog. What the dialog can measure honestly by itself is elapsed time, so I display that. Because the UI thread stays free while bWPrint works, a System.Windows.Forms.Timer on the form can tick once a second and refresh the label without touching the worker.

I pick the Windows Forms timer over System.Threading.Timer or System.Timers.Timer because its Tick runs on the UI thread. That lets it write to lblStatus directly, with no Invoke. I keep the start time as a DateTime from DateTime.Now and compute the difference in the handler. A Stopwatch would need a new System.Diagnostics import and would give nothing useful at one-second resolution. DateTime is already available through the existing using System.

The label holds two parts: the current phase text, which starts as "Printing, please wait..." and becomes "Cancelling...", and the elapsed time. To keep both, I store the phase text in a field and have one method build the label text from the phase and the elapsed time. The timer tick and the Cancel handler both call that method. After Cancel, the label then reads "Cancelling..." plus the time still counting, instead of losing the time until the next tick. The line break goes in with Environment.NewLine. lblStatus is 276 by 40 pixels, which fits two lines of the default font. The elapsed line is short.

The format is whole minutes, a colon, then seconds padded to two digits. Minutes come from casting TotalMinutes to int, not from the Minutes property, so a print over an hour shows 61:05 and does not wrap back to 1:05. For 75 seconds after the start, TotalMinutes is 1.25, which becomes 1, and Seconds is 15. The label reads "Printing, please wait..." then "Elapsed: 1:15" on the next line. Today the same moment shows just "Printing, please wait...". If Cancel is pressed at 2 minutes 3 seconds, the label switches at once to "Cancelling..." with "Elapsed: 2:03" under it, and keeps counting. Today it shows "Cancelling..." alone.

The timer is made in the printing constructor, next to where the status text is set, with Interval 1000 and the Tick handler attached. The parameterless constructor never creates it. That is safe because that constructor never hooks Shown or btnCancel_Click, and never starts bWPrint, so no code reaches the timer there. The confirm dialog keeps the designer text "Place a disc in the printer, then click OK to print." with no elapsed line, as it should. The constructor's first label text also stays "Printing, please wait..." with no time line, because the first refresh comes from the first tick.

In frmPrint_Shown, the start time is recorded and the timer started right after CancelPrint is cleared and before Application.DoEvents. If DoEvents happens to process a tick, the start time is already set. The same ordering ensures printStarted has a real value before Cancel can be clicked, since the button is only reachable once the form is shown. The doc comment on frmPrint_Shown describes each step it takes, so it has to mention the clock too.

In bWPrint_RunWorkerCompleted, the timer is stopped and disposed before anything else. A tick can then no longer rewrite the label while an error message box is open, or after DialogResult has started closing the form. Stopping first also freezes the last shown time while the error box is up. Disposing here covers every close the dialog's own controls allow in printing mode: the control box is removed, CancelButton is null, and btnCancel has DialogResult.None. So completion is the only path to closing through the dialog's own controls. The object is also dropped with the form when the caller disposes it, but disposing at completion releases the timer handle at the obvious point.

btnCancel_Click still sets CancelPrint and disables the button. It now changes the stored phase text and calls the refresh method instead of assigning the label directly. So the visible text right after the click is still led by "Cancelling...", just with the time line under it.

The header comment of the file says the form "shows that printing is under way". I extend that to say it also shows how long the print has run, so the comment stays true. No caller-visible signature changes: both constructors keep their parameter lists, and the construction in the main form compiles and behaves as before. Callers only see a longer status text while the dialog is up, and they never read that text.

Tests should pin down a few things. The printing dialog's label starts as the plain printing text. After the timer fires, it holds the phase text, a line break and an elapsed value in m:ss form. A Cancel click keeps the elapsed line and changes only the first line. After RunWorkerCompleted, the timer is no longer enabled. The formatting is easiest to check with a known start time: a start time set 75 seconds back should give 1:15, and 3,665 seconds back should give 61:05. The parameterless dialog should still show only the designer text, with no timer created.

Edge cases are few. If the system clock is moved backwards during a print, DateTime.Now minus the start could go negative and show a minus sign. That is harmless for a status display, and I accept it rather than add clamping for an odd case. A tick that fires between RunWorkerCompleted starting and the form closing cannot happen, because the timer is stopped first on the same thread.

@@ -1,6 +1,7 @@
 /*
  * Prints the layout: once shown, it runs USBComms.USBFlowControl with the values handed in while it
- * shows that printing is under way, and closes when the flow ends; Cancel asks the flow to stop at
+ * shows that printing is under way and how long it has been running, and closes when the flow ends;
+ * Cancel asks the flow to stop at
  * its next step. Made without arguments, it only asks the user to confirm a test print of a file.
  */
 using System;
@@ -16,6 +17,9 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.BackgroundWorker bWPrint;
+		private System.Windows.Forms.Timer tmrElapsed;
+		private DateTime printStarted;
+		private string statusText;
 
 		private short Ton1, Toff1, Ton2, Toff2, Ton3, Toff3, startPosOffset, restTime;
 		private PrintingArea PA1, PA2, PA3, PA4;
@@ -40,7 +44,11 @@
 			this.startPosOffset = startPosOffset; this.restTime = restTime;
 			this.printIntensity = printIntensity; this.repeatPrint = repeatPrint;
 			this.t = t; this.w = w; this.a = a; this.b = b; this.c = c;
-			lblStatus.Text = "Printing, please wait...";
+			statusText = "Printing, please wait...";
+			lblStatus.Text = statusText;
+			tmrElapsed = new System.Windows.Forms.Timer();
+			tmrElapsed.Interval = 1000;
+			tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
 			btnOK.Visible = false;
 			ControlBox = false;
 			CancelButton = null;
@@ -106,13 +114,15 @@
 		}
 
 		/// <summary>
-		/// Clears a cancel left from the last print, lets the paints that showing the dialog left
-		/// pending run (the flow may show a message from its thread at once), then runs the flow off
-		/// the window's thread so Cancel stays clickable.
+		/// Clears a cancel left from the last print, starts the elapsed time clock, lets the paints
+		/// that showing the dialog left pending run (the flow may show a message from its thread at
+		/// once), then runs the flow off the window's thread so Cancel stays clickable.
 		/// </summary>
 		private void frmPrint_Shown(object sender, System.EventArgs e)
 		{
 			USBComms.CancelPrint = false;
+			printStarted = DateTime.Now;
+			tmrElapsed.Start();
 			Application.DoEvents();
 			bWPrint.RunWorkerAsync();
 		}
@@ -125,6 +135,8 @@
 
 		private void bWPrint_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			tmrElapsed.Stop();
+			tmrElapsed.Dispose();
 			if (e.Error != null)
 				MessageBox.Show(this, e.Error.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			DialogResult = (e.Error == null && (bool)e.Result) ? DialogResult.OK : DialogResult.Abort;
@@ -133,8 +145,25 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			USBComms.CancelPrint = true;
-			lblStatus.Text = "Cancelling...";
+			statusText = "Cancelling...";
+			ShowStatus();
 			btnCancel.Enabled = false;
+		}
+
+		private void tmrElapsed_Tick(object sender, System.EventArgs e)
+		{
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Shows the current phase of the print with the time since it started, as minutes and
+		/// seconds, on the line below.
+		/// </summary>
+		private void ShowStatus()
+		{
+			TimeSpan elapsed = DateTime.Now - printStarted;
+			lblStatus.Text = String.Format("{0}{1}Elapsed: {2}:{3:00}", statusText, Environment.NewLine,
+				(int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 	}
 }
